The gun tests only cover the straightforward path of taking guns with F, and every firing and aiming test uses the primary gun alone. Nothing checks that F ignores a gun beyond reach or an untagged object, or that F with nothing in view leaves the held gun alone. Nothing checks that only the gun in use fires, that a swapped-out gun stops firing, or that aiming moves the secondary holder. A regression in which gun is treated as active would go unnoticed. Please add coverage for these cases.

The fixture gives each test a GunHandler with a primary and a secondary holder under one gunPosition, plus a shared ProceduralRecoil. Guns come from Gun, and Held parents one into the primary holder with SetGun, places a wall at z = 10 and sets 0.05 s frames. Pick-up is covered by one test. It builds an eye at x = 5 with reach 5, places guns at (5, 0, 3) and presses F three times, checking primary, then secondary, then the swap. Every later test but the view-bobbing one starts from Held, so firing and aiming are only ever checked on the primary.

That leaves the parts of the handler that decide which gun is "the" gun unguarded. The F test checks that a hidden primary has activeSelf false and pickUpGun false. It never checks the consequence that the hidden gun stays silent while the secondary fires. It also checks that a swapped-out gun loses pickUpGun and its kinematic and trigger state, but never that this gun stops responding to the fire button. And the aim test measures primaryGunTransform only, so aiming code that always drove the primary holder would still pass.

The pick-up side has the same gap in the other direction. Every gun the eye looks at is 3 ahead, inside a reach of 5, and tagged "Gun" by the Gun helper. Nothing confirms that Distance is a real limit, that the tag matters, or what F does when the ray meets nothing.

First I lift the eye setup into an Eye helper. It puts a PickUpItemsHandler at (5, 0, 0) with Distance 5, looking along +z. The existing F test then calls Eye() instead of its three inline lines. This keeps the same position, reach and facing, so that test's checks and its summary comment stay true.

For tests with two guns I add HeldPair. It calls Held, adds the eye, makes a second gun at (5, 0, 3), presses F and asserts that the gun landed in secondlyGunTransform. Building on Held keeps the wall and the 0.05 s frame that firing tests rely on. Taking the second gun with F mirrors the existing F test, where a second F with a primary in hand fills the secondary and hides the primary. I do not call SetGun a second time. The only observed route to the secondary holder is F, and what SetGun does when a primary is already held is not pinned down anywhere.

The wall spans x from -2.5 to 2.5 at z = 10, and the eye ray runs along x = 5, so the wall does not block the pick-up. Held's gun sits under the primary holder near the origin, also off the ray. Both helpers sit together just before Near, and the header comment gains a sentence naming them, in the same way it already explains Held.

The reach and tag test needs no wall. With a gun at z = 7, the cube's near face is at 6.5, beyond the reach of 5. Today nothing exercises that. With the new test, F must leave the gun unparented, leave pickUpGun, _activePrimaryGun and _activeSecondlyGun false, and keep its Rigidbody non-kinematic and its collider solid.

Next I put an untagged primitive cube at (5, 0, 3) and move the gun to z = 4.5, whose near face at 4.0 is within reach. The ray meets the cube first, so F must take neither. Moving the cube to x = -5 must then let F take the gun into the primary holder. That shows the blocking came from the untagged cube and not from the gun's own placement.

A last F with nothing in view must leave that gun in primaryGunTransform, still picked up, with the primary active and the secondary not. The intent that F does nothing on a miss is an inference from the existing test, where the third F only swaps when a new gun is in view. It is probably how PickUpItemsHandler gates on its hit, but it still has to be checked against the handler.

The firing test uses HeldPair and holds the left button for ten frames. The existing burst test shows that Gun's magazine starts full at 30, since four shots leave 26, and the miss test shows that misses use bullets too. So whether the secondary's shots hit the wall or not, its count must drop below 30. The hidden primary must stay at exactly 30, and the shared recoil must show a negative z kick.

I deliberately avoid an exact count for the secondary. Press steps the engine, so some frames have already passed before the button goes down. The B test shows that this can shift when the first shot lands, and "fewer than 30 on one gun, exactly 30 on the other" is the fact that matters here.

The swap test extends that scenario. After HeldPair, a third gun at (5, 0, 3) is taken with F, and b must be unparented. With the button held for ten frames, c must fire, while b and the hidden a both stay at 30. This turns the existing check that b loses pickUpGun into a behavioural one. A dropped gun that still listened to the mouse would fail here. Leaving the primary untouched reaffirms the previous test in the swap situation.

The aiming test lets HeldPair's secondary settle for three seconds, so secondlyGunTransform should rest at b.DefaultGunPosiotion, which the test asserts. It also records the primary holder's position. One aimed frame must then move the secondary holder half way toward ADS, since the factor is 0.05 × aimSpeed 10, as in the primary aim test. From (0.2, -0.2, 0.5) toward (0, -0.1, 0.3), that frame should give (0.1, -0.15, 0.4), while the primary holder stays where it was.

On release, one frame must cover a quarter of the way back to the default position, using the 0.05 × 5 factor the primary test documents. After three more seconds the holder must sit at DefaultGunPosiotion again. I also assert that a is still inactive, so the primary holder's stillness cannot be explained by anything else.

None of the existing assertions are loosened or dropped. The only change to an existing test is the shared eye helper, which builds exactly the same eye.

@@ -4,7 +4,9 @@
  * gun made by Gun shares. Tests drive input with Press and the Input setters, advance time with
  * EngineHost.Frame or Seconds, and then check magazine counts, parenting, the recoil offset and
  * the holder's aim position. Firing tests call Held first, because it equips the gun, places the
- * wall that shots hit and sets the 0.05 s frame.
+ * wall that shots hit and sets the 0.05 s frame. Pick-up tests use Eye, which looks along +z from
+ * x = 5 with reach 5, and tests with two guns start from HeldPair, which adds a secondary taken
+ * with F on top of Held.
  */
 using UnityEngine;
 using Xunit;
@@ -72,6 +74,32 @@
         return w;
     }
 
+    /// <summary>
+    /// An eye at x = 5 with reach 5 looking along +z, so a gun placed at (5, 0, 3) is in reach of F.
+    /// </summary>
+    PickUpItemsHandler Eye()
+    {
+        var eye = new GameObject("Eye");
+        eye.transform.position = new Vector3(5, 0, 0);
+        var p = eye.AddComponent<PickUpItemsHandler>();
+        p.Distance = 5;
+        return p;
+    }
+
+    /// <summary>
+    /// Held's gun as the primary plus a second gun taken with F into the secondary holder, which
+    /// hides the primary. Press steps the engine, so some idle frames pass before a test goes on.
+    /// </summary>
+    (WeaponHandler primary, WeaponHandler secondary) HeldPair()
+    {
+        var a = Held();
+        Eye();
+        var b = Gun(new Vector3(5, 0, 3));
+        Press(KeyCode.F);
+        Assert.Same(hands.secondlyGunTransform, b.transform.parent);
+        return (a, b);
+    }
+
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"{expected} != {actual}");
 
     /// <summary>
@@ -83,9 +111,7 @@
     [Fact]
     public void F_takes_guns_into_primary_then_secondary_then_swaps_the_active_one()
     {
-        var eye = new GameObject("Eye");
-        eye.transform.position = new Vector3(5, 0, 0);
-        eye.AddComponent<PickUpItemsHandler>().Distance = 5;
+        Eye();
         var a = Gun(new Vector3(5, 0, 3));
         Press(KeyCode.F);
         Assert.Same(hands.primaryGunTransform, a.transform.parent);
@@ -104,6 +130,38 @@
         Assert.Null(b.transform.parent);
         Assert.False(b.GetComponent<Rigidbody>().isKinematic || b.GetComponent<Collider>().isTrigger || b.pickUpGun);
         Assert.Same(a.gameObject, hands.primaryGun);
+    }
+
+    /// <summary>
+    /// F takes only a gun that the eye's ray meets within reach. A gun 7 ahead of an eye with
+    /// reach 5 stays loose. An untagged cube in reach is not taken and shields the gun behind it
+    /// until it is moved aside. Once a gun is held, F with nothing in view leaves it in hand.
+    /// </summary>
+    [Fact]
+    public void F_takes_nothing_out_of_reach_or_untagged_and_keeps_the_gun_when_nothing_is_in_view()
+    {
+        Eye();
+        var a = Gun(new Vector3(5, 0, 7));
+        Press(KeyCode.F);
+        Assert.Null(a.transform.parent);
+        Assert.False(a.pickUpGun || hands._activePrimaryGun || hands._activeSecondlyGun);
+        Assert.False(a.GetComponent<Rigidbody>().isKinematic || a.GetComponent<Collider>().isTrigger);
+
+        var box = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        box.transform.position = new Vector3(5, 0, 3);
+        a.transform.position = new Vector3(5, 0, 4.5f);
+        Press(KeyCode.F);
+        Assert.Null(box.transform.parent);
+        Assert.Null(a.transform.parent);
+        Assert.False(a.pickUpGun);
+
+        box.transform.position = new Vector3(-5, 0, 3);
+        Press(KeyCode.F);
+        Assert.Same(hands.primaryGunTransform, a.transform.parent);
+
+        Press(KeyCode.F);
+        Assert.Same(hands.primaryGunTransform, a.transform.parent);
+        Assert.True(a.pickUpGun && hands._activePrimaryGun && !hands._activeSecondlyGun);
     }
 
     [Fact]
@@ -120,6 +178,19 @@
         Input.SetMouseButton(0, false);
         EngineHost.Seconds(2);
         Near(Vector3.zero, recoil.transform.localPosition);
+    }
+
+    [Fact]
+    public void Only_the_gun_in_use_fires_so_the_hidden_primary_keeps_its_magazine()
+    {
+        // Whether the secondary's shots hit the wall or miss, each uses a bullet and kicks the
+        // shared recoil. The hidden primary must not fire along with it.
+        var (a, b) = HeldPair();
+        Input.SetMouseButton(0, true);
+        EngineHost.Frame(10);
+        Assert.True(b.bulletsPerMag < 30);
+        Assert.Equal(30, a.bulletsPerMag);
+        Assert.True(recoil.transform.localPosition.z < 0);
     }
 
     [Fact]
@@ -161,6 +232,22 @@
         EngineHost.Frame(6);
         Assert.Equal(27, w.bulletsPerMag);
         Assert.True(recoil.transform.localPosition.z < 0);
+    }
+
+    [Fact]
+    public void A_gun_swapped_out_of_the_secondary_holder_no_longer_fires()
+    {
+        // After c replaces b in the secondary holder, holding the button fires c only: b, now
+        // loose, and the hidden primary a both keep full magazines.
+        var (a, b) = HeldPair();
+        var c = Gun(new Vector3(5, 0, 3));
+        Press(KeyCode.F);
+        Assert.Null(b.transform.parent);
+        Input.SetMouseButton(0, true);
+        EngineHost.Frame(10);
+        Assert.True(c.bulletsPerMag < 30);
+        Assert.Equal(30, b.bulletsPerMag);
+        Assert.Equal(30, a.bulletsPerMag);
     }
 
     [Fact]
@@ -207,6 +294,31 @@
     }
 
     [Fact]
+    public void Right_button_aims_the_secondary_holder_when_the_secondary_is_in_use()
+    {
+        // With the secondary in use, aiming moves its holder at the same rates as the primary's:
+        // 0.05 × aimSpeed toward ADS, 0.05 × 5 back. The hidden primary's holder stays put.
+        var (a, b) = HeldPair();
+        EngineHost.Seconds(3);
+        Vector3 primary = hands.primaryGunTransform.localPosition, holder = hands.secondlyGunTransform.localPosition;
+        Near(b.DefaultGunPosiotion, holder);
+        Assert.False(a.gameObject.activeSelf);
+
+        Input.SetMouseButton(1, true);
+        EngineHost.Frame();
+        Near(Vector3.Lerp(holder, b.ADS, 0.05f * b.aimSpeed), hands.secondlyGunTransform.localPosition);
+        Near(primary, hands.primaryGunTransform.localPosition);
+
+        Input.SetMouseButton(1, false);
+        holder = hands.secondlyGunTransform.localPosition;
+        EngineHost.Frame();
+        Near(Vector3.Lerp(holder, b.DefaultGunPosiotion, 0.05f * 5), hands.secondlyGunTransform.localPosition);
+        EngineHost.Seconds(3);
+        Near(b.DefaultGunPosiotion, hands.secondlyGunTransform.localPosition);
+        Near(primary, hands.primaryGunTransform.localPosition);
+    }
+
+    [Fact]
     public void View_bobs_only_while_moving()
     {
         var bob = new GameObject("Bob").AddComponent<ViewBobbing>();
